A web page in this dialog that fails to load is never requested again. If the device is offline while the pages preload, opening help, the agreement, news or gacha only waits and closes, every time, until the app restarts.

A failed page should be requested again when the user opens it, and failed pages should also be requested again when the app returns from the background. The existing waiting limit stays.

Closing the dialog while it still waits for a page must also end that wait, so that a page cannot appear after its dialog has gone.

The dialog preloads one page per Type value and remembers a single bool for each. The load callbacks write their success argument into loadFlgList, and Open shows the chosen view only when its entry is true. Nothing else happens with a failure. The only request for a page is the Load call in the preload loop, so a false that comes from a failed request is final unless the web view happens to navigate by itself.

The root of it is that false means two things. It is the starting value, set in DoInit, so it stands for a page still on its way. It is also what a callback writes when the request has failed. Open cannot tell these apart, so it treats both as a reason to wait. Waiting is right for the first and pointless for the second, because no request is running that could ever turn the entry true.

Take the help page, index 1, with the network down during preloading. OnLoadComplete_Help receives success as false and loadFlgList[1] stays false. The user later opens help with the network back. The checks with openCheckCount at 0, 1, 2 and 3 all find false, and the next call sees 4, which is greater than 3, logs the timeout and closes. Each later opening repeats exactly that, however good the connection has become.

With the new lines, the same failure leaves entry 1 at Failed. The check at count 0 sees Failed, sets the entry to Loading and calls Load on that view. If the answer arrives between the second and the third check, the entry becomes Loaded, and the check at count 2 shows the page and stops the polling. If the network is still down, the next check finds Failed again and asks once more, until the limit closes the dialog as it does now.

So I replace the bool with a small private state: None, Loading, Loaded and Failed. A second bool array for failures would also work, but then two arrays must agree and one combination of them has no meaning. One value per page says what I need. None is the default of the enum, so a fresh array needs no loop to fill it, and it means that no request has gone out yet.

All requests go through StartLoad, which sets Loading before it calls Load. The order matters. If the library ever reports a result from inside Load, the callback's value must win, and it would be overwritten if I set Loading afterwards. For the same reason Open tests for Failed first and for Loaded second, as two separate conditions, so a page that becomes ready at once is shown in that same check.

I only ask again for pages in Failed, not for those in Loading. It is tempting to restart a page that is merely slow when the limit is reached, but that throws away progress on a poor connection, which is where it hurts most. A slow request carries on behind the closed dialog, and its callback still marks the page Loaded for the next opening. A request that hangs forever would stay in Loading, though the platform web view probably reports an error for it eventually. Staying with Failed also means that this class never has two of its own requests running for one view.

There is a second way into the failed state. The callback probably also fires when the user follows a link inside a page, so a page that loaded well can later report a failure. Today that turns its entry from true to false and the page becomes unreachable. With the state it becomes Failed, and the next opening requests it again through the same Load call as the preload. I assume that Load returns to the configured page and not to the broken link, which is worth checking on a device.

Retrying on opening is enough for correctness, but the user then spends part of the waiting limit on the request. Someone who finds the app offline typically leaves it to turn the network on and comes back. OnApplicationPause already receives that moment with pauseStatus false and ignores it, so I use it to request every failed page again. Unity may deliver this call before DoInit has run, when the state array does not exist, so ReloadFailedPages returns early while initFlg is false. I prefer this to a background timer, which would keep asking while nobody is interested.

The wait itself has a related fault. OnClickClose hides the view but leaves the repeating Open call alive. Only Open cancels it, either on success or at the limit. If the user presses back, or the app is paused, while a page is still on its way, the dialog closes and the next checks go on. Suppose the user closes at count 1 and the page finishes before the following check: Show is then called for a dialog that is gone. Retrying makes late arrivals more likely, so I want this settled together.

The fix is to cancel the repeating call at the start of OnClickClose. Every way of closing passes through it, including the pause handler and the limit branch in Open, so that branch no longer needs its own cancel. Cancelling when nothing is scheduled does nothing, which matters because the pause handler calls OnClickClose whether or not the dialog is open. Open still cancels by itself once it has shown a page, since the dialog stays open then.

The four callbacks differ only in a number that repeats the order of the enum. As they all have to write the new state, I subscribe inside the preload loop with a lambda that holds the index of its view. The loop variable has to be copied into a local first, otherwise every callback would write to the index that the loop ends on. I could look the view up from the webView argument instead, but that relies on the library passing the same object, and the present handlers never depend on it. Each view is still subscribed before its own request starts.

Callers need no change. Home opens Info, the other layouts open Help, Agreement and Gacha, and all of them reach OnClickOpen through the dialog manager with a Type value. The Type enum, the serialized view list and the public methods keep their names and signatures. What a user notices is that a failed page can recover, that failed pages are requested again on resume, and that a closed dialog stays closed. The limit and its log message remain as they are.

Tests should drive the load callback by hand. One reports a failure for index 1, opens help, expects a second Load on that view only, then reports success and expects Show at the next check. Another closes during the wait, reports success, and expects no Show. A third leaves one page failed, one loading and two loaded, sends a resume, and expects one new request, for the failed page. A resume before DoInit must do nothing and throw nothing. Last, a page that keeps failing must still close the dialog at the present limit.

@@ -1,9 +1,10 @@
 /*
  * Preloads four web pages, one per Type value, whose order also indexes webViewList, urlList and
- * loadFlgList. On the first DoInit each view gets insets scaled to the screen and starts loading,
- * and load callbacks record success per index. OnClickOpen then polls once a second until the
- * chosen page has loaded or the polling limit is reached. Closing hides the view and scrolls its
- * page back to the top.
+ * loadStateList. On the first DoInit each view gets insets scaled to the screen and starts loading,
+ * and load callbacks record the result per index. OnClickOpen then polls once a second until the
+ * chosen page has loaded or the polling limit is reached, requesting the page again if its load
+ * failed. Failed pages are also requested again when the app resumes. Closing ends the polling,
+ * hides the view and scrolls its page back to the top.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
 	[SerializeField]
 	private UniWebView[] webViewList;
 
-	private bool[] loadFlgList;
+	private enum LoadState
+	{
+		// Not requested yet.
+		None,
+		// Requested, no result so far.
+		Loading,
+		// The last result was a success, so the page can be shown.
+		Loaded,
+		// The last result was a failure, so the page has to be requested again.
+		Failed,
+	}
+
+	private LoadState[] loadStateList;
 
 	private Type openType;
 
@@ -41,10 +54,8 @@
 		if (!initFlg) {
 			initFlg = true;
 
-			loadFlgList = new bool[webViewList.Length];
-			for (int i = 0; i < loadFlgList.Length; i++) {
-				loadFlgList[i] = false;
-			}
+			// Every entry starts as LoadState.None.
+			loadStateList = new LoadState[webViewList.Length];
 
 			Load();
 		}
@@ -92,36 +103,55 @@
 
 		}
 
-		webViewList[(int)Type.Info].OnLoadComplete += OnLoadComplete_Info;
-		webViewList[(int)Type.Help].OnLoadComplete += OnLoadComplete_Help;
-		webViewList[(int)Type.Agreement].OnLoadComplete += OnLoadComplete_Agreement;
-		webViewList[(int)Type.Gacha].OnLoadComplete += OnLoadComplete_Gacha;
-
-
 		for (int i = 0; i < webViewList.Length; i++) {
+			// Copied so that each callback keeps the index of its own view.
+			int index = i;
+			webViewList[i].OnLoadComplete += (webView, success, errorMessage) => {
+				SetLoadResult(index, success);
+			};
+
 			webViewList[i].insets = new UniWebViewEdgeInsets((int)top, (int)left, (int)bottom, (int)right);
 
-			webViewList[i].Load();
+			StartLoad(i);
 		}
 		// Moves the grandparent of the first view's transform to the scene root.
 		webViewList[0].transform.parent.parent = null;
 	}
 
-	private void OnLoadComplete_Info(UniWebView webView, bool success, string errorMessage)
-	{
-		loadFlgList[0] = success;
-	}
-	private void OnLoadComplete_Help(UniWebView webView, bool success, string errorMessage)
-	{
-		loadFlgList[1] = success;
-	}
-	private void OnLoadComplete_Agreement(UniWebView webView, bool success, string errorMessage)
-	{
-		loadFlgList[2] = success;
-	}
-	private void OnLoadComplete_Gacha(UniWebView webView, bool success, string errorMessage)
-	{
-		loadFlgList[3] = success;
+	/// <summary>
+	/// ページの読み込みを開始
+	/// </summary>
+	private void StartLoad(int index)
+	{
+		// Set before Load, so that a result reported from inside Load is not overwritten.
+		loadStateList[index] = LoadState.Loading;
+		webViewList[index].Load();
+	}
+
+	/// <summary>
+	/// 読み込み結果を記録
+	/// </summary>
+	private void SetLoadResult(int index, bool success)
+	{
+		loadStateList[index] = success ? LoadState.Loaded : LoadState.Failed;
+	}
+
+	/// <summary>
+	/// 読み込みに失敗したページを再読み込み
+	/// </summary>
+	private void ReloadFailedPages()
+	{
+		// The app can resume before the first DoInit, when no page has been requested yet.
+		if (!initFlg) {
+			return;
+		}
+
+		for (int i = 0; i < loadStateList.Length; i++) {
+			// Pages still loading are left alone, so a slow load does not start over.
+			if (loadStateList[i] == LoadState.Failed) {
+				StartLoad(i);
+			}
+		}
 	}
 
 	private int openCheckCount;
@@ -139,16 +169,21 @@
 	{
 		if (openCheckCount > 3) {
 			Debug.Log("時間内に読み込めなかった");
+			// Also ends the polling.
 			OnClickClose();
+			return;
+		}
+
+		int index = (int)openType;
+		if (loadStateList[index] == LoadState.Failed) {
+			// Requests the page again. Later checks pick up the result, and a page that keeps
+			// failing is requested at every check until the timeout closes the dialog.
+			StartLoad(index);
+		}
+		if (loadStateList[index] == LoadState.Loaded) {
+			webViewList[index].Show();
+
 			CancelInvoke("Open");
-			return;
-		}
-		if (loadFlgList[(int)openType]) {
-			// A page whose load failed keeps its flag false, so polling runs until the timeout
-			// closes the dialog.
-			webViewList[(int)openType].Show();
-
-			CancelInvoke("Open");
 		}
 		openCheckCount++;
 	}
@@ -159,6 +194,9 @@
 
 	public void OnClickClose()
 	{
+		// Ends a wait that is still running, so the page cannot appear after the dialog has closed.
+		CancelInvoke("Open");
+
 		webViewList[(int)openType].Hide();
 		// Injects and runs a scroll-to-top script so the page starts at the top when it is shown
 		// again.
@@ -174,6 +212,9 @@
 		if (pauseStatus) {
 			// Closes the dialog when the app is paused.
 			OnClickClose();
+		} else {
+			// The connection may have come back while the app was in the background.
+			ReloadFailedPages();
 		}
 	}
 
